A drawing is always an open polyline. There is no way to mark it as a closed loop, such as the outline of a platform or a circuit path. The last point is never joined back to the first, and it only copies its neighbour's rotation instead of facing the start. Drawings need an option, settable in the inspector and defaulting to off, that closes the loop. A closed loop should draw, orient and measure as a loop. Callers also need a way to ask how many segments a drawing has and how long it is, with the closing segment counted.

Today the component treats its points strictly as an open chain. `Process` walks from index 0 to `m_Points.Count - 2`. For each pair it draws a debug line from point i to point i + 1, so a list of n points gives n − 1 lines and nothing more. `LookForward` makes every point except the last `LookAt` its successor. The last point has no successor, so it copies the rotation of the point before it. Both methods are written around one assumption: the chain ends at the last point.

That assumption is a real gap for a component whose job is to hold and draw a polyline. Many shapes a level author builds with it are loops: a platform outline, a patrol path, a track. At present the only way to close one is to add an extra point at the first point's position. That duplicates data, breaks as soon as either copy is moved, and leaves the duplicate oriented by copying. It points along the closing segment rather than along the first segment. The honest fix is a flag on the drawing that says the last point connects back to the first.

I want the flag to be a plain public bool next to the other public fields, `m_Closed`, defaulting to false. That matches how `m_ShowIcons`, `m_ShowPoints` and `m_Color` are exposed. It shows up in the inspector without extra work, and existing serialized drawings load with the value false, so they behave exactly as before. A new enum value on `m_Type` would not fit. The type describes what kind of line this is, not its topology, and other code probably switches on it.

The flag alone is not enough to decide whether a closing segment exists. With two points, a "closing" segment from the last point to the first would retrace the single segment in reverse. It would add a duplicate debug line, and `LookForward` would point the last point back at the first, the opposite of its current copied rotation. So I am adding a small public query, `IsClosedLoop`, that returns true only when the flag is set and there are more than two points. Every place that cares about closure asks that one question, so the three-point threshold lives in one spot and the methods cannot disagree about it.

In `Process` the closing line goes after the existing loop. That loop has a side effect I have to respect: on meeting a null entry it clears the whole list and breaks. After a clear, `m_Points.Count` is 0, so `IsClosedLoop` is false and no closing line is drawn. If the loop finished without clearing, every index from 0 to Count − 1 was checked as either i or i + 1. That means the first and last points are both non-null, and drawing from `m_Points[m_Points.Count - 1]` to `m_Points[0]` is safe without further checks. The line uses `m_Color` like the others.

In `LookForward` only the final statement changes. When the drawing is a closed loop, the last point looks at the first. Otherwise it keeps copying the previous point's rotation exactly as now. The comment above that statement currently says the last point has no successor, which becomes false for loops, so I am rewording it to cover both cases. The method still does no null checks. That is unchanged, and `PathDrawing` calls it right after `base.Process()`, which clears the list on nulls first.

A concrete example is a square of four points at (0,0,0), (1,0,0), (1,0,1) and (0,0,1). Today `Process` draws three lines, and the last point takes the rotation of the third point, which faces toward (0,0,1), along −x. With `m_Closed` set, `Process` draws four lines, the fourth from (0,0,1) back to (0,0,0). The last point now faces along −z toward the first point. With only two points at (0,0,0) and (1,0,0) and the flag set, output stays identical to today: one line, and the last point copies the first point's rotation.

Subclasses probably want to know the shape without repeating the threshold logic, so I am adding two read-only helpers. `GetSegmentCount` returns 0 below two points, Count for a closed loop, and Count − 1 otherwise. `GetLength` sums `Vector3.Distance` over consecutive pairs and adds the closing segment when the drawing is a loop. For the square above it returns 3 when open and 4 when closed. For the two-point case it returns 1 whether or not the flag is set, and for an empty list it returns 0. `GetLength` is a query, so it skips pairs with a null entry rather than clearing the list the way `Process` does. Mutating the points from a measurement would be surprising.

I considered putting the closing behaviour into a subclass, or having `AddPoint` append a duplicate of the first point. The first would force every drawing type to derive from one more class to get looping. The second reintroduces the duplicate-point problem described above. `AddPoint`, `DeletePoint` and `DeleteAllPoints` need no change. The loop is implicit in the order of the list, so adding or removing points keeps it closed automatically. Appending a point while closed just moves the closing segment to run from the new last point to the first.

Callers see only additions. The field defaults to false and the new methods are new names, so the existing `AddComponent<BaseDrawing>` call and the subclasses still compile and behave identically. `PathDrawing` gets loops for free, since it calls `base.Process()` and then `LookForward()`. `MeshDrawing` also calls `base.Process()`, so its debug lines close as well. `ObjectDrawing` overrides `Process`, and whether it honours the flag for its own placement still has to be checked. It probably needs its own follow-up if it should. The header comment at the top of the class gets one more sentence describing the option.

A test should pin down several things. An open drawing still yields Count − 1 segments and the copied last rotation. A closed drawing of three or more points yields Count segments and a last point whose forward vector points at the first point. A closed drawing of two points behaves as open, in `IsClosedLoop`, `GetSegmentCount` and `GetLength`. `GetLength` matches the hand-computed perimeter of a simple square, 4 closed and 3 open. An empty or single-point list gives 0 segments and length 0 with the flag on. Finally, a null entry in a closed list still makes `Process` clear the list and draw nothing.

@@ -3,7 +3,8 @@
  * lines, turns the points to face along it, and creates or destroys point GameObjects parented
  * under this object. Subclasses override the virtual members: Process is the drawing step,
  * LookForward orients the points, and AddPoint and DeletePoint keep the list and the child objects
- * in step.
+ * in step. Setting m_Closed joins the last point back to the first, so drawing, orientation and
+ * the measured length all treat the points as a loop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public LineTypes m_Type;
     public List<Transform> m_Points = new List<Transform>();
     public Color m_Color = Color.white;
+    // When set, the polyline also has a segment from the last point back to the first. It only
+    // takes effect with three or more points.
+    public bool m_Closed;
     #endregion
     #endregion
     #region METHODS
@@ -49,6 +53,10 @@
                     Debug.DrawLine(m_Points[i].position, m_Points[i + 1].position, m_Color);
                 }
             }
+            // The loop above empties the list when it meets a null entry, so reaching this with a
+            // closed loop means every point, including the first and the last, is still present.
+            if (IsClosedLoop())
+                Debug.DrawLine(m_Points[m_Points.Count - 1].position, m_Points[0].position, m_Color);
         }
     }
     public void LookForward()
@@ -59,9 +67,41 @@
             {
                 m_Points[i].LookAt(m_Points[i + 1]);
             }
-            // The last point has no successor, so it copies the rotation of the point before it.
-            m_Points[m_Points.Count - 1].rotation = m_Points[m_Points.Count - 2].rotation;
+            // In a closed loop the first point is the successor of the last one. Otherwise the last
+            // point has no successor, so it copies the rotation of the point before it.
+            if (IsClosedLoop())
+                m_Points[m_Points.Count - 1].LookAt(m_Points[0]);
+            else
+                m_Points[m_Points.Count - 1].rotation = m_Points[m_Points.Count - 2].rotation;
         }
+    }
+
+    public bool IsClosedLoop()
+    {
+        // Two points would only retrace the single segment between them, so a loop needs three.
+        return m_Closed && m_Points.Count > 2;
+    }
+
+    public int GetSegmentCount()
+    {
+        if (m_Points.Count < 2)
+            return 0;
+        return IsClosedLoop() ? m_Points.Count : m_Points.Count - 1;
+    }
+
+    public float GetLength()
+    {
+        // Sums the segment lengths, including the closing segment when the polyline is a loop.
+        // Null entries are skipped here rather than emptying the list as Process does.
+        float length = 0f;
+        for (int i = 0; i < m_Points.Count - 1; i++)
+        {
+            if (m_Points[i] != null && m_Points[i + 1] != null)
+                length += Vector3.Distance(m_Points[i].position, m_Points[i + 1].position);
+        }
+        if (IsClosedLoop() && m_Points[0] != null && m_Points[m_Points.Count - 1] != null)
+            length += Vector3.Distance(m_Points[m_Points.Count - 1].position, m_Points[0].position);
+        return length;
     }
 
     #region ADD/DEL POINT
